Comparing two diameter snapshots of a hole only answers yes or no. When they disagree, nothing says which sizes moved, appeared or vanished, so an edit that shifted a recess looks the same as one that shifted the bore. We want to be able to ask which diameters differ between two snapshots, within the given tolerance. The existing yes/no answer must stay as it is for its callers.

SameValues takes two dictionaries keyed by HoleDiameterMember and a tolerance in metres. It returns false as soon as the counts differ, or as soon as one member of before is missing from after or further off than the tolerance. At that moment the loop holds the offending member in its hand and throws it away. The count check knows even less: it says that something appeared or disappeared, but not what. HoleWizardEditExecutor passes before.Diameters, after.Diameters and ReadBackToleranceM and gets only the bool back, so anyone who wants to explain a mismatch has to repeat the comparison by hand.

I want a public ChangedMembers beside SameValues, taking the same three arguments and returning the members on which the snapshots disagree. SameValues then becomes the question whether that list is empty. Leaving the old loop in place and adding a second one next to it would be possible, but then there are two definitions of "same" that can drift apart, for instance if someone later changes the tolerance test in one of them. Changing the return type of SameValues is out, because the executor relies on the bool.

The equivalence needs some care, since the count check goes away. The first pass keeps the present condition word for word, including the strict greater-than, so a difference exactly equal to the tolerance still counts as unchanged. A second pass over after.Keys collects members that before lacks. If the counts differ, at least one key sits on only one side, so the list cannot be empty and the answer is still false. If the counts match and every member of before is found within tolerance, after has no room for an extra key, and the answer is still true. Two empty snapshots give an empty list, hence true. The early exit is lost, but the keys are members of one small enum, so the cost does not matter.

Take a tolerance of 0.000001, before with HoleDiameter 0.006 and CounterBoreDiameter 0.011, and after with 0.0066 and 0.011. Today the result is just false; with the change ChangedMembers gives HoleDiameter alone and SameValues is still false. If after instead holds HoleDiameter 0.006 and CounterSinkDiameter 0.011, both counts are 2 and today's loop stops at the missing CounterBoreDiameter without ever mentioning the newcomer. The new list holds CounterBoreDiameter and then CounterSinkDiameter.

The summary on SameValues also deserves correcting, because it speaks only of values in before being matched in after, while an extra member in after already makes it false. Tests should pin down a moved value, a vanished member, an appeared one, the swap with equal counts, a difference within tolerance and two empty snapshots, each time checking that SameValues agrees with the list being empty. None of this needs a SolidWorks session, as both methods work on plain dictionaries.

@@ -215,21 +215,39 @@
         return values;
     }
 
-    /// <summary>True when every value in <paramref name="before"/> is matched in <paramref name="after"/>.</summary>
+    /// <summary>
+    /// The members on which two snapshots disagree: those whose value moved by more than the
+    /// tolerance, those only <paramref name="before"/> carries, then those only
+    /// <paramref name="after"/> carries. Empty when the snapshots match.
+    /// </summary>
+    public static IReadOnlyList<HoleDiameterMember> ChangedMembers(
+        IReadOnlyDictionary<HoleDiameterMember, double> before,
+        IReadOnlyDictionary<HoleDiameterMember, double> after,
+        double toleranceMeters)
+    {
+        var changed = new List<HoleDiameterMember>();
+        // Each value is compared within tolerance, not for exact equality, since rebuild
+        // round-trips can shift doubles slightly.
+        foreach (var (member, value) in before)
+            if (!after.TryGetValue(member, out var now) || Math.Abs(now - value) > toleranceMeters)
+                changed.Add(member);
+        // A member that only shows up afterwards is a difference too, even when every shared
+        // value matches.
+        foreach (var member in after.Keys)
+            if (!before.ContainsKey(member)) changed.Add(member);
+        return changed;
+    }
+
+    /// <summary>
+    /// True when <paramref name="before"/> and <paramref name="after"/> carry the same members and
+    /// every value agrees within the tolerance.
+    /// </summary>
     public static bool SameValues(
         IReadOnlyDictionary<HoleDiameterMember, double> before,
         IReadOnlyDictionary<HoleDiameterMember, double> after,
         double toleranceMeters)
     {
-        // A member that appears or disappears between snapshots changes the count and fails the
-        // comparison, even when every shared value matches.
-        if (before.Count != after.Count) return false;
-        // Each value is compared within tolerance, not for exact equality, since rebuild
-        // round-trips can shift doubles slightly.
-        foreach (var (member, value) in before)
-            if (!after.TryGetValue(member, out var now) || Math.Abs(now - value) > toleranceMeters)
-                return false;
         // Two empty snapshots compare as the same.
-        return true;
+        return ChangedMembers(before, after, toleranceMeters).Count == 0;
     }
 }
